When a server message arrives with missing or malformed bytes, decoding fails inside the post-construct step. The exception leaves the command with no hint of which command or message type was involved, and the command never runs. Instead, a decode failure should be logged with the command name, message type and byte count. It should then be handled like an empty response, so subclasses can react in HandleEmptyResponse.

DeserializeProtoObject creates a fresh TProtobufResponse and passes the injected Obj bytes straight to protoBuf.ToObject, with no check and no try. If Obj is null, or the bytes are truncated or do not match the message, the call throws out of the [PostConstruct] method. The command is then never executed, and whatever the framework reports says nothing about which command or response type failed. The class already has a path for a missing message: HandleResponse checks responseMessage == null, logs "<Command> failed! Response status: null" and calls HandleEmptyResponse. That path can never be reached today, because the field is always set to a new instance before ToObject runs.

I want decode failures to fall into that existing branch. In DeserializeProtoObject I check Obj for null and wrap ToObject in a try/catch on Exception. I catch Exception broadly because the protobuf reader can probably throw several kinds (end-of-stream, protocol errors, invalid casts from bad wire types), and none of them should be handled differently here. On failure I log an error through GGLog.Log with LogMessageType.Network, like the other log calls in the class. The text names GetType().Name, typeof(TProtobufResponse).Name, Obj.Length and the exception message. Then I reset responseMessage to default(TProtobufResponse), so a half-filled instance is never treated as a valid response. The alternative would be to rethrow with a better message. That keeps the command from running, though, and leaves HandleEmptyResponse unused, so I prefer the existing null contract.

That leaves a null responseMessage reaching Execute. ShowErrors and HandleUpdates both call responseMessage.GetType() immediately and would throw a NullReferenceException. So Execute now starts with a null check that goes straight to HandleResponse and returns. A null message has no status to send to the external log and no entity updates to dispatch, so skipping both is correct. HandleResponse then logs the error with "null" as the status and calls HandleEmptyResponse. For a value-type TProtobufResponse, default is not null. Execute then runs as it does today on a default value, which matches how the constructor already treats value types.

Take a 3-byte truncated payload for PlayerLevelUpResponseCommand. Today ToObject throws during injection and nothing of the command runs. With the new lines the log shows "PlayerLevelUpResponseCommand could not decode ResponsePlayerLevelUpNetwork from 3 bytes: <exception message>", then "PlayerLevelUpResponseCommand failed! Response status: null", and HandleEmptyResponse is called. With Obj null the first line reads "... could not decode ResponsePlayerLevelUpNetwork: no response bytes were injected". Valid bytes behave exactly as before, because the try block only adds a catch.

A test should cover three cases: null Obj, garbage bytes and valid bytes. For the first two, HandleEmptyResponse must be called, HandleSuccessfulResponse and HandleResponseError must not be, and UpdateGameEntitiesResponseSignal must not be dispatched. For valid bytes the command must behave as before. One thing this does not address: a message that decodes cleanly but has a null StatusCode would probably still fail in HandleResponse. That is a separate issue.

@@ -63,6 +63,14 @@
 
 		public sealed override void Execute()
 		{
+			// A response that could not be decoded has no status and no entity updates to read, so
+			// it goes straight to HandleResponse, which logs it and calls HandleEmptyResponse.
+			if (responseMessage == null)
+			{
+				HandleResponse();
+				return;
+			}
+
 			// This runs first, before entity updates and response handling, so the external error
 			// record is written ahead of any hook.
 			ShowErrors ();
@@ -187,10 +195,28 @@
 			// For a value type, default(T) is not null and is used as it is. For a reference type,
 			// default is null, so a new instance is built through the new() constraint.
 			responseMessage = default (TProtobufResponse) != null ? default (TProtobufResponse) : new TProtobufResponse();
+			// Running as [PostConstruct] means Obj has been injected, but it may still be null.
+			if (Obj == null)
+			{
+				GGLog.Log(LogType.Error, string.Format("{0} could not decode {1}: no response bytes were injected",
+					GetType().Name, typeof(TProtobufResponse).Name), LogMessageType.Network);
+				responseMessage = default (TProtobufResponse);
+				return;
+			}
+
 			IProtoBuf protoBuf = (IProtoBuf)responseMessage;
-			// ToObject fills the instance from the injected bytes. Running as [PostConstruct]
-			// means Obj is already injected at this point.
-			protoBuf.ToObject(Obj);
+			// ToObject fills the instance from the injected bytes. If decoding fails, the partly
+			// filled instance is discarded so Execute treats it as an empty response.
+			try
+			{
+				protoBuf.ToObject(Obj);
+			}
+			catch (Exception exception)
+			{
+				GGLog.Log(LogType.Error, string.Format("{0} could not decode {1} from {2} bytes: {3}",
+					GetType().Name, typeof(TProtobufResponse).Name, Obj.Length, exception.Message), LogMessageType.Network);
+				responseMessage = default (TProtobufResponse);
+			}
 		}
 
 		#endregion PostConstruct
